Loading a client update only works where paths use backslashes. On Linux the archive's folder is looked up by a backslash that a full path there normally lacks, so loading fails before anything is unpacked.

Please make loading a client manifest from its archive work on Unix-like systems as well as Windows. This includes a manifest whose name differs from the archive's only in letter case, and an archive lying directly in a drive root. A file entry's short name should also come out right when its relative name uses forward slashes. Ordinary Windows updates must load as they do today.

The `ClientMeta(string filename)` constructor takes the archive path, works out the folder, unpacks into it and then opens the manifest. Two of those steps treat the backslash as the only separator. The folder comes from `path.Substring(0, path.LastIndexOf("\\", ...))`, and the manifest is opened as `path + "\\" + filename`. Both are fine on Windows with a usual path, because `Path.GetFullPath` returns backslashes there. Neither holds on a system whose separator is a forward slash.

Take `/srv/update/client.xml.zip` on Linux. `Path.GetFullPath` returns it unchanged, `LastIndexOf` finds no backslash and returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Nothing is extracted and the message says nothing useful about paths. Fixing only that line would move the failure on: `/srv/update` joined to `client.xml` with a backslash names a file called `update\client.xml` inside `/srv`, which does not exist. So the folder lookup and the opening of the manifest have to change together.

I let `Path` do the splitting and joining. `Path.GetDirectoryName` gives `/srv/update` for that example, `Path.GetFileNameWithoutExtension` gives `client.xml`, and `Path.Combine` gives `/srv/update/client.xml`. The alternative closest to the present code is to keep the string arithmetic and swap the literal for `Path.DirectorySeparatorChar`. That would cure the example, but it keeps hand-written path cutting, and that cutting has a flaw of its own on Windows.

The flaw shows with an archive in a drive root. For `C:\client.xml.zip` the present cut yields `C:`, which Windows reads as the current directory of that drive, not its root. Extraction can therefore land in one place while the manifest is sought at `C:\client.xml`. `Path.GetDirectoryName` returns `C:\`, so both steps agree. For an ordinary path such as `C:\update\client.xml.zip` the folder is `C:\update` and the manifest path is `C:\update\client.xml`, before and after.

The caller passes a path string to this constructor, and it is probably put together somewhere in the update manager, possibly with a literal backslash; that still has to be checked. To be tolerant I turn backslashes in the full path into the platform's separator before splitting it, and I extract from that same converted path. On Windows the replacement changes nothing. On Linux a backslash is legal inside a file name, so an archive really named that way would no longer be found. The present lines cannot load such an archive either, since they would cut its name in the middle and then repeat part of it when opening the manifest, so nothing that works is lost. I convert after `Path.GetFullPath` and not before, so a null argument is still rejected by that call as it is now.

Letter case is the less obvious half of the problem. Windows normally opens `client.xml` even when the archive holds `Client.xml`, so a package can carry that mismatch unnoticed. A case-sensitive file system will not forgive it. I add a private helper, `FindManifest`, which returns the exact path if that file exists and otherwise looks through the folder for a name equal under `OrdinalIgnoreCase`. If several names qualify, ordinal sorting makes the choice stable and independent of listing order. If none does, it returns the exact path, so `File.OpenText` still raises its usual missing-file error for the expected name.

One limit of this rule deserves a mention. If a case-sensitive folder still holds an exact-named manifest from an earlier archive and the new archive brings one in different case, the exact name wins and the older file is read. Preferring the exact name is still the most predictable rule. Guessing by timestamps would be worse, since extracted files take their times from the archive entries.

`UpdateFile.Name` has the same assumption. It splits only at a backslash, so `bin\app.dll` gives `app.dll` while `bin/app.dll` comes back whole. I search for the last of either separator with `LastIndexOfAny` and take what follows. With no separator the result is -1, adding one gives 0, and the whole name is returned, so the conditional is no longer needed. I deliberately use both characters on every platform and not `Path.GetFileName`, because on Linux that method does not split at a backslash, and a manifest prepared on Windows would then show `bin\app.dll` as the short name. A null `RelativeName` still throws.

The visible effect for callers is small. The update manager logs `Version`, walks `ClientFiles` and writes each `Name` to the log; all of these keep their types, and `Name` differs only for relative names whose last separator is a forward slash. Whoever opens the individual files by `RelativeName` may need the same care on Linux, which has to be checked separately. I leave the extraction call's encoding and overwrite arguments as they are.

Tests should pin `Name` for `bin\app.dll`, `bin/app.dll`, `bin\sub/app.dll` and plain `app.dll`, all giving `app.dll`. For loading, a small `client.xml.zip` in a temporary folder should fill the name, version and file list on both Windows and Linux. A second archive containing `Client.xml` should load on a case-sensitive file system too, and an archive without a manifest should still end in `FileNotFoundException`.

@@ -2,9 +2,12 @@
  * Describes the files of a client update and loads the client manifest. ClientMeta(filename)
  * unpacks a zip archive into the folder that holds it. It then reads the XML file named like the
  * archive minus its last extension and copies the client name, version and file list from it.
+ * Archive paths are split and joined by the rules of the current platform, so loading works on
+ * Windows and on Unix-like systems. Relative names in the manifest may use either slash.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.Xml;
@@ -15,17 +18,19 @@
 {
     public class UpdateFile
     {
+        // Both are accepted on every platform, because a manifest may be prepared on another one.
+        private static readonly char[] Separators = { '\\', '/' };
+
         public string RelativeName { get; set; }
 
         public string Name
         {
             get
             {
-                // Returns the part after the last backslash, so "bin\\app.dll" gives "app.dll",
-                // and a name with no backslash is returned whole. A null RelativeName throws.
-                return RelativeName.Contains("\\") ?
-                    RelativeName.Substring(RelativeName.LastIndexOf("\\", StringComparison.InvariantCultureIgnoreCase) + 1, RelativeName.Length - RelativeName.LastIndexOf("\\", StringComparison.InvariantCultureIgnoreCase) - 1) :
-                    RelativeName;
+                // Returns the part after the last separator, so "bin\\app.dll" and "bin/app.dll"
+                // both give "app.dll". With no separator LastIndexOfAny returns -1 and the name is
+                // returned whole. A null RelativeName throws.
+                return RelativeName.Substring(RelativeName.LastIndexOfAny(Separators) + 1);
             }
             // Assigned values are dropped. Because the setter exists, XmlSerializer treats Name as
             // read/write and writes it out, but ignores it when reading back.
@@ -61,24 +66,45 @@
 
         public ClientMeta() { }
 
+        /// <summary>
+        /// Returns the path of the manifest in the folder. The exact name wins; otherwise a name
+        /// that differs only in letter case is taken, as Windows would do.
+        /// </summary>
+        private static string FindManifest(string folder, string name)
+        {
+            string exact = Path.Combine(folder, name);
+            if (File.Exists(exact))
+            {
+                return exact;
+            }
+            // Sorted, so the choice does not depend on the order in which files are listed.
+            string match = Directory.GetFiles(folder)
+                .Where(candidate => string.Equals(Path.GetFileName(candidate), name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(candidate => candidate, StringComparer.Ordinal)
+                .FirstOrDefault();
+            // With no match the exact path is returned, and opening it reports the missing file.
+            return match ?? exact;
+        }
+
         public ClientMeta(string filename)
         {
-            string path = Path.GetFullPath(filename);
-            // Cuts the full path at its last backslash to get the archive's folder, which is also
-            // the extraction target.
-            path = path.Substring(0, path.LastIndexOf("\\", StringComparison.InvariantCultureIgnoreCase));
+            // Backslashes become the separator of the current platform; on Windows this changes
+            // nothing.
+            string archive = Path.GetFullPath(filename).Replace('\\', Path.DirectorySeparatorChar);
+            // The archive's folder is also the extraction target.
+            string path = Path.GetDirectoryName(archive);
             // Files that already exist in the target folder are replaced, so a second call on the
             // same folder succeeds.
-            ZipFile.ExtractToDirectory(filename, path, Encoding.UTF8, true);
+            ZipFile.ExtractToDirectory(archive, path, Encoding.UTF8, true);
             // Drops only the last extension, so "client.xml.zip" gives "client.xml". That file
-            // must sit at the root of the extracted content.
-            filename = Path.GetFileNameWithoutExtension(filename);
+            // must sit at the root of the extracted content; its letter case may differ.
+            string manifest = FindManifest(path, Path.GetFileNameWithoutExtension(archive));
             UpdateFile file = new UpdateFile();
             XmlReaderSettings settings = new XmlReaderSettings
             {
                 IgnoreWhitespace = true
             };
-            using (StreamReader f = File.OpenText(path + "\\" + filename))
+            using (StreamReader f = File.OpenText(manifest))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ClientMeta));
                 // Deserializes into a separate instance, which relies on the public parameterless
